Renaming a type node in the project tree treats the type as a clash with itself. If the name being validated is the one the type already has, the answer is "There is already a type named ... in this namespace.", although no second type exists. Confirming the current name should pass the clash check, and so should a respelling that only leads back to the same type. A name held by a different type must still be refused with the same message. Confirming an unchanged name should also leave the model untouched, so that a rename that changes nothing has no side effects.

ValidateNewName runs three checks in order: whatever the base class demands, the identifier rule, and a lookup of the proposed name in the type's namespace. The last one is where things go wrong. It asks whether GetNamespace()[name] is anything other than null and treats every hit as a clash. The type being renamed lives in that namespace too, so its own name is a hit, and the user is told about a duplicate that is really the node they are editing.

Take a namespace holding Order and Customer, with the Order node being renamed. If the proposed name is "Order" and the base check accepts it, the identifier rule passes, the lookup returns Order itself, and the present condition yields "There is already a type named 'Order' in this namespace." Under the new condition the object found is the node's own ModelNode, so the method falls through to null, which means the name is accepted. With "Customer" the lookup returns a different object, and the result is the same refusal with the same text both before and after.

The cause is that the condition asks whether the name is present when it should ask who holds it. I want the check to compare the object found with this.ModelNode and to report a clash only when they differ. I put that in a small private method, IsNameUsedByOtherType, so that the validation still reads as one question per line and the reason for the comparison has a place to be explained.

The obvious alternative is to compare strings: return early when name equals ModelNode.Name. That covers the unchanged name but leaves a gap. If the namespace lookup ignores case, which I would have to check in the model, then changing "Order" to "order" finds the same type again and a string comparison would still refuse it. Comparing instances handles both situations without my having to know the lookup's rules. An early return would also skip the base and identifier checks, and I see no reason to loosen those for any input.

I use object.ReferenceEquals and hold the result as a plain object, because identity is exactly what matters here and I do not want the outcome to depend on any equality the model types may define. This relies on the namespace returning the same instance the node holds. That is probably so for a live model, but it deserves a check, since a lookup that built fresh wrappers would leave the false clash in place.

Once the unchanged name passes validation, the ModelNodeName setter can probably be reached with it, which the clash error has been preventing. Today the setter assigns whatever it is given. Writing an equal value into the model may well raise a change notification or mark the project as modified, and a user who merely confirms the label should not get that. So the setter returns when the value equals the current name. The string comparison there is case-sensitive, so "order" for a type called "Order" is still written as a real rename.

The type's own node class is abstract, and enumeration nodes derive from it, so they pick up the corrected check without any work of their own. The signatures of ValidateNewName and ModelNodeName stay as they are, and the new method is private, so nothing changes for derived classes at compile time. The comment in ValidateNewName says that an existing "Order" in the namespace fails the lookup, which stops being true when that type is the node's own, and the summary at the top of the file describes a bare clash check. Both need to say that only another type counts.

A test should pin down four things with Order and Customer in one namespace: validating "Order" on the Order node gives null, validating "Customer" on it gives the existing message, "1Order" is still rejected as an invalid identifier, and setting the name to "Order" again does not write to the model. A fifth case with "order" is worth having, both to show that the respelling is accepted and to show that it reaches the model.

@@ -2,9 +2,10 @@
  * Ties each type node under a namespace node in the project tree to a BaseType from the model.
  * Deleting a node also takes its type out of the project's type list, and removing the last type
  * from a namespace removes the namespace node as well. A rename must pass the base checks, the
- * identifier rule and a same-namespace clash check before the model name is set. Commands from the
- * standard set and the package's own set go to the project node or the model, and all other
- * commands go to the base node.
+ * identifier rule and a check that no other type in the same namespace has the name before the
+ * model name is set; confirming the current name is no clash and leaves the model as it is.
+ * Commands from the standard set and the package's own set go to the project node or the model,
+ * and all other commands go to the base node.
  */
 using System;
 using System.Windows.Forms;
@@ -83,14 +84,14 @@
 		protected override string ValidateNewName(string name)
 		{
 			// A null result means the name passed and any string is the error to show; for example
-			// "1Order" fails the identifier check, and an existing "Order" in the same namespace
-			// fails the lookup.
+			// "1Order" fails the identifier check, and "Order" fails the clash check when another
+			// type in the same namespace already has it. The type's own name is no clash.
 			string error = base.ValidateNewName(name);
 			if (error != null)
 				return error;
 			if (!ConvertUtilities.IsValidIdentifier(name))
 				return "'" + name + "' is not a valid identifier";
-			if (this.ModelNode.GetNamespace()[name] != null)
+			if (this.IsNameUsedByOtherType(name))
 				return "There is already a type named '" + name + "' in this namespace.";
 			return null;
 		}
@@ -144,10 +145,28 @@
 			return base.ExecuteNodeCommand(commandSet, cmdId, options);
 		}
 
+		private bool IsNameUsedByOtherType(string name)
+		{
+			// The lookup also finds the type being renamed, so a hit alone is not a clash. The
+			// instances are compared rather than the names, so that a new spelling which still
+			// leads to this same type is accepted as well.
+			object existingType = this.ModelNode.GetNamespace()[name];
+			if (existingType == null)
+				return false;
+			return !object.ReferenceEquals(existingType, this.ModelNode);
+		}
+
 		protected override string ModelNodeName
 		{
 			get { return this.ModelNode.Name; }
-			set { this.ModelNode.Name = value; }
+			set
+			{
+				// Confirming the current name is a valid rename that changes nothing, so the model
+				// is not written to. A change of case only is still a change.
+				if (value == this.ModelNode.Name)
+					return;
+				this.ModelNode.Name = value;
+			}
 		}
 	}
 }
